Asking the directory collection for a new valid name can return a path that already exists among the linked implicit entries. Add then refuses an entry with that path without a word, so the user creates a directory and nothing appears. A suggested name should be one that Add accepts, judged by the same notion of "already there" and regardless of letter case. A lone "*" should still come back unchanged, and the numbering style must stay as it is. If a lookup fails during the search, the caller should get the error rather than a search that never ends.

NewValidName and Add disagree about what counts as taken. Add looks in the implicit collection first and returns early when it finds a matching rule, so the user's entry never reaches the list. NewValidName asks only Exists(name, false) on the collection itself, both for the requested name and for each numbered candidate. Exists is inherited, and the base class probably knows nothing of implicitCollection, so an implicit path looks free to the name search.

The default name shows the problem best. Suppose the user's own list is empty and the implicit collection holds "|systemdrive|\folder\*". The parameterless NewValidName passes exactly that string on. Today Exists finds nothing in the own list and the string comes straight back. An entry built from it then meets the implicit rule inside Add and is dropped; at most, a disabled state is carried over to the rule. With the new check the string is recognised as taken, the loop starts at 1, and the result is "|systemdrive|\folder\(1)*", which Add has no reason to refuse.

The numbered candidates need the same treatment as the first one. If the own list holds "|systemdrive|\folder\*" and the implicit collection holds "|systemdrive|\folder\(1)*", the present loop stops at the (1) form because the own list does not contain it, and that entry is lost in Add too. Under the new lines the (1) form is rejected and the search goes on to "|systemdrive|\folder\(2)*". Mending only the opening test would leave this case broken, so both tests go through one private method, IsNameFree.

I want IsNameFree to rest on the lookups Add itself uses, not on a second opinion. Add decides with GetRule, on the implicit collection and then on its own entries. I therefore move the implicit lookup into a small private method, GetImplicitRule, and have both Add and the name check call it. Add's outcome does not change: when no implicit collection is linked, the method returns null and Add moves on to its own duplicate test, just as it does when the present condition is false.

I keep the Exists call next to GetRule instead of replacing it. Exists lives in the base class and may well compare differently, so any name it rejects today should stay rejected. GetRule adds Add's own view, which ignores the case of the name passed in. The visible consequence is that a name differing only in letter case from an existing path now gets a number, where Exists might let it through. That is right, since Add would drop such an entry anyway.

The other place to fix this would be Add: it could rename a clashing entry or throw. I reject both. Refusing implicit duplicates is deliberate, and carrying the disabled state over to the implicit rule depends on recognising the match. Add also serves copying, where renaming an entry would quietly change which files it covers. The fault is in the suggestion, so the suggestion is what changes.

The try with an empty catch inside the loop has to go as well. If a lookup throws for one candidate, it most likely throws for the next one too, and the loop then spins forever while swallowing the same exception. The new check reads more entries, on two collections, so I am not willing to run it under that catch. Without it, a failure reaches the caller. On the ordinary path nothing differs, because building the string and comparing it does not throw for a normal name.

The lone "*" stays special. It has no useful numbered form, and the comment already says it is returned as is even when it exists. When "*" is found only among the implicit entries, the method now enters the loop and returns "*" from there, so the caller receives the same value as today. Such an entry is still refused by Add, which is why the summary names it as the one exception. While I am at that comment I also correct its first example: only the asterisk is cut off, so "a\*" becomes "a\(1)*" with the backslash kept.

As for callers, the grid links its implicit rules to the collection it creates, so this situation can arise in normal use. The Path setter in CipherDirectory also tests the implicit collection, through Exists with true as the second argument. I expect that to agree with GetRule for ordinary paths, but it still has to be checked in the base class.

A test should link an implicit collection holding the default path, ask for a new name, add an entry with it and assert that the count goes up by one. A second should put the (1) form among the implicit entries and expect (2). Others should cover an upper-case request against an existing path, "*" coming back unchanged, and a collection with no implicit link that still numbers "a" as "a(1)" once "a" is taken.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Directory list that can be linked to an implicit collection; Add and the Path setter both
-    /// refuse entries that already exist there.
+    /// refuse entries that already exist there, and NewValidName does not suggest their names.
     /// </summary>
     public class CipherDirectoryCollection : CipherConfBaseCollection, IDiffCollection<CipherDirectory>, IDiffCollection
     {
@@ -36,6 +36,26 @@
                     return cif;
             return null;
         }
+        /// <summary>
+        /// Look up a path among the implicit entries. Null when it is not there or when no
+        /// implicit collection is linked.
+        /// </summary>
+        private CipherDirectory GetImplicitRule(string path)
+        {
+            if (this.implicitCollection == null)
+                return null;
+            return this.implicitCollection.GetRule(path) as CipherDirectory;
+        }
+        /// <summary>
+        /// Tell whether a new entry can take this name, using the same lookups as Add.
+        /// </summary>
+        private bool IsNameFree(string name)
+        {
+            // GetRule ignores the case of the name, so a path differing only by case is taken.
+            if (Exists(name, false) || this.GetRule(name) != null)
+                return false;
+            return this.GetImplicitRule(name) == null;
+        }
 		/// <summary>
 		/// Redefine the Add function to check exist.
 		/// </summary>
@@ -43,11 +63,11 @@
         public override void Add(object value)
         {
             CipherDirectory me = value as CipherDirectory;
-            if (this.implicitCollection != null && me != null)
+            if (me != null)
             {
                 // A user entry matching an implicit one is not added; a disabled state is carried
                 // over to the implicit entry, while an enabled one leaves it as it was.
-                CipherDirectory rule = this.implicitCollection.GetRule(me.Path) as CipherDirectory;
+                CipherDirectory rule = this.GetImplicitRule(me.Path);
                 if (rule != null)
                 {
                     if (me.State == eState.Disabled)
@@ -70,7 +90,8 @@
 			return NewValidName("|systemdrive|\\folder\\*");
 		}
 		/// <summary>
-		/// Get a new valid name.
+		/// Get a new valid name, one that Add does not refuse as already present. The only
+		/// exception is a lone "*", which has no numbered form.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -79,32 +100,27 @@
 			string newName = string.Empty;
 			int count = 0;
 
-			// Suffixes "(n)" with n starting at 1 until unused. "a\*" gives "a(1)*", "*.x" gives
+			// Suffixes "(n)" with n starting at 1 until free. "a\*" gives "a\(1)*", "*.x" gives
 			// "*.x(1)", "a" gives "a(1)". A lone "*" is returned as is, even when it already
 			// exists.
-			if (Exists(name, false) == false)
+			if (IsNameFree(name))
 				return name;
 
+			// A failing lookup goes to the caller; swallowing it here could loop forever.
 			while (true)
 			{
 				++count;
-				try
-				{
-                    if (name.Equals("*"))
-                    {
-                        return "*";
-                    }
-					if (name.StartsWith("*"))
-						newName = name + "(" + count.ToString() + ")";
-					if (name.EndsWith("*"))
-						newName = name.Substring(0, name.Length - 1) + "(" + count.ToString() + ")*";
-					if (!name.EndsWith("*") && !name.StartsWith("*"))
-						newName = name + "(" + count.ToString() + ")";
+				if (name.Equals("*"))
+					return "*";
+				if (name.StartsWith("*"))
+					newName = name + "(" + count.ToString() + ")";
+				if (name.EndsWith("*"))
+					newName = name.Substring(0, name.Length - 1) + "(" + count.ToString() + ")*";
+				if (!name.EndsWith("*") && !name.StartsWith("*"))
+					newName = name + "(" + count.ToString() + ")";
 
-					if (Exists(newName, false) == false)
-						return newName;
-				}
-				catch (Exception) { }
+				if (IsNameFree(newName))
+					return newName;
 			}
 		}
         /// <summary>
